When an object with ambient sound takes damage, or is otherwise interrupted, its current sound is cut off at full volume, which is an audible and unnatural break. Designers should be able to set, per object, how long an interrupted sound takes to fade to silence. Existing objects without a setting must keep the immediate stop. The random wait should count from the end of the fade, so the next sound does not start over the old one. An interruption must also leave a sound that has already played out alone, since its audio source may be in use elsewhere by then.

Today `Interrupt` checks only that `playingSource` is not null, and then calls `Stop` on it. The sound therefore ends at whatever volume it has at that moment. `TakeDamage` goes straight to `Interrupt`, so every hit during an ambient sound produces a hard cut. What is missing is a short ramp to silence with a length that can be tuned per object.

The null check also hides a second weakness. `MakeASound` stores the source, and `Interrupt` never asks whether the sound on it is already over. During the random wait after a finished sound, a hit still calls `Stop` on the old source. `AmbientSoundManager` probably hands sources out again, so this can already silence somebody else's sound. With a fade it would be worse, because I would be pulling down the volume of a foreign sound over several frames. The fade therefore needs a reliable answer to the question of whether the sound is still ours.

I answer it with an end time, `playingUntil`, taken from `AudioSettings.dspTime` when the sound starts. Clearing `playingSource` from the end-of-clip callback looks simpler, but that callback sits on the shared `tween`. Whenever that tween is killed early, the reference would never be cleared. A timestamp stays correct no matter what happens to the tween. The audio clock is also a better fit than frame time, because it belongs to the system that actually plays the clip.

The end time has to take pitch into account. A clip of 4 seconds at pitch 0.8 plays for 5 seconds, so a hit at 4.5 seconds must still end it. `GetPlayTime` divides the clip length by the absolute pitch, with a floor of 0.01 to avoid dividing by zero. A looping source never plays out by itself, so it gets an infinite play time and an interruption can always stop it. I leave the delay `t` in `MakeASound` at the plain clip length, because the spacing of uninterrupted sounds is not part of this request.

The new setting is `interruptFadeDuration`. A float that is absent from existing serialized data ends up at zero, and zero or a negative value leads to the immediate `Stop`, so existing objects keep their cut. For a positive value, the fade lasts for the shorter of the setting and the time left in the sound. The cap matters because a fade that outlives its clip could run on into the next use of the same source. A race of about one frame at the very end of the clip remains, and I accept it.

Take a 4-second clip at pitch 1 and volume 0.8, with the setting at 0.5. A hit after 1 second stops the sound at once under the present code. Under the new code 3 seconds are left, so the fade takes 0.5 seconds, the volume passes 0.4 halfway through, and the source stops at the end. A hit after 3.8 seconds gets a fade of only about 0.2 seconds. A hit after 6 seconds, during the random wait, calls `Stop` on the old source today. In the new code the time left is negative, so the source is not touched.

For the fade itself I use `DOVirtual.Float`, since the class already relies on `DOVirtual` for its delays. The ease is linear, and the tween ignores the time scale, because audio does not slow down with the game. After stopping the source I put the starting volume back. Otherwise a reused source could stay silent, unless the manager resets the volume each time, which I would rather not depend on. Both callbacks check the source for null, because it may be destroyed while the fade is running.

Repeated hits need care. `EndCurrentSound` clears `playingSource` before it does anything else, so a second hit during a fade finds nothing to end and the first fade runs on undisturbed. The fade tween is deliberately not stored in `tween`, because `Interrupt` kills that one immediately afterwards, which would leave the source playing at its starting volume. `FadeOut` is static and captures only the source and its volume, so it does not depend on the component staying alive.

The wait must now begin when silence does. I record `fadeEndsAt`, and `WaitForASound` adds whatever remains of the fade to the random delay. With a random delay of 2 seconds, the next attempt in the first example comes 2.5 seconds after the hit. Keeping this as a timestamp rather than a parameter means that a second hit in the middle of a fade also waits for the rest of it. It also lets `WaitForASound` stay usable as a plain callback. When no fade is running, the addition is zero.

Tests should pin down that a zero setting still stops a playing source within the call, and that a positive setting leaves it playing, then stops it and restores its volume. They should also cover a second interruption during the fade, a hit near the end of the clip, and a hit after the clip is over, which must not touch the source. A source with lowered pitch deserves its own case. The comments that describe damage as simply stopping the sound need to mention the fade as well.

@@ -1,8 +1,8 @@
 /*
  * Plays an ambient sound repeatedly at random intervals while the object is enabled, asking
  * AmbientSoundManager for permission each time. A single tween holds either the wait before the
- * next sound or the wait for the current clip to end. Taking damage stops the sound and restarts
- * the wait.
+ * next sound or the wait for the current clip to end. Taking damage fades the sound out, or cuts
+ * it when no fade is configured, and restarts the wait.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,8 +11,13 @@
 	[SerializeField] private VariableSound ambientSound;
 	[SerializeField] private float maxDelayBetweenSounds;
 	[SerializeField] private float minDelayBetweenSounds;
+	[Tooltip("Seconds an interrupted sound takes to fade to silence. Zero stops it at once.")]
+	[SerializeField] private float interruptFadeDuration;
 
 	private AudioSource playingSource;
+	// Both times are on the AudioSettings.dspTime clock.
+	private double playingUntil;
+	private double fadeEndsAt;
 
 	private IDamagable damagable;
 	private AmbientSoundManager soundManager;
@@ -45,14 +50,16 @@
 
 
 	/// <summary>
-	/// Soundstop on damage
+	/// Fades out or stops the sound on damage
 	/// </summary>
 	public void TakeDamage(IDamagable damagable, Damage amount) {
 		Interrupt();
 	}
 
 	private void WaitForASound() {
-		float t = Random.Range(minDelayBetweenSounds, maxDelayBetweenSounds);
+		// A sound that is still fading out delays the wait, so the next one starts after silence.
+		float fadeLeft = Mathf.Max(0f, (float)(fadeEndsAt - AudioSettings.dspTime));
+		float t = fadeLeft + Random.Range(minDelayBetweenSounds, maxDelayBetweenSounds);
 		// Killing first keeps only one pending call, so a repeated enable or an interrupt cannot
 		// stack timers.
 		tween?.Kill();
@@ -73,6 +80,7 @@
 			WaitForASound();
 			return;
 		}
+		playingUntil = AudioSettings.dspTime + GetPlayTime(playingSource);
 		float t = playingSource.clip.length;
 		tween?.Kill();
 		// The next random wait begins only after the clip's length, so gaps are measured from the
@@ -80,10 +88,49 @@
 		tween = DOVirtual.DelayedCall(t, WaitForASound);
 	}
 
+	private static double GetPlayTime(AudioSource source) {
+		if (source.loop) {
+			return double.PositiveInfinity;
+		}
+		// A lowered pitch stretches the clip, a raised one shortens it.
+		return source.clip.length / Mathf.Max(Mathf.Abs(source.pitch), 0.01f);
+	}
+
+	private void EndCurrentSound() {
+		AudioSource source = playingSource;
+		// Letting go of the source first keeps a second hit from disturbing a running fade.
+		playingSource = null;
+		float timeLeft = (float)(playingUntil - AudioSettings.dspTime);
+		// Once the sound has played out, its source may already serve someone else.
+		if (source == null || timeLeft <= 0f) {
+			return;
+		}
+		float duration = Mathf.Min(interruptFadeDuration, timeLeft);
+		if (duration <= 0f) {
+			source.Stop();
+			return;
+		}
+		fadeEndsAt = AudioSettings.dspTime + duration;
+		FadeOut(source, duration);
+	}
+
+	private static void FadeOut(AudioSource source, float duration) {
+		float startVolume = source.volume;
+		DOVirtual.Float(startVolume, 0f, duration, volume => {
+			if (source != null) {
+				source.volume = volume;
+			}
+		}).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
+			if (source != null) {
+				source.Stop();
+				// The source may be reused, so it gets its volume back.
+				source.volume = startVolume;
+			}
+		});
+	}
+
 	public void Interrupt() {
-		if (playingSource != null) {
-			playingSource.Stop();
-		}
+		EndCurrentSound();
 		tween?.Kill();
 		// An inactive object skips rescheduling, and OnEnable starts the cycle again.
 		if (gameObject.activeInHierarchy) {
